The optional local mute, remote mute and hold flags on the video activity information each come as two separate fields, the value and its Specified companion. Code that sets only the value gets no error, and the flag is silently left out of the XML. Code that reads only the value cannot tell "false" from "not reported". Please make it possible to read and set each of these three flags as one thing with three outcomes: true, false or not specified. The existing fields, the XML and the way equality works must stay as they are.

Each optional flag here is a pair of public fields: `videoLocalMuted` with `videoLocalMutedSpecified`, and likewise for remote mute and hold. The class comment says an optional flag is written only when its companion is true, so the pair really carries one value with three outcomes. Nothing ties the two fields together. The comment on `videoLocalMutedSpecified` has to warn that whoever sets the value must also set the flag, and the remote mute and hold pairs follow the same rule without even that warning.

Take a new object on which someone sets `videoLocalMuted = true` and nothing else. Today `videoLocalMutedSpecified` is still false, so the element is left out and the receiver never learns about the mute. With a combined member, assigning true leaves both fields true and the value goes out. Assigning false is just as important: it gives a value of false with the flag true, which is an explicit "not muted" and not silence.

Clearing has a quieter trap. Suppose an object has `videoHold` and `videoHoldSpecified` both true, and code withdraws the hold information by resetting only the flag. The value stays true behind a false flag. The class comment says equality compares every field, Specified flags included, so that object differs from a fresh one although neither would write a hold element. So assigning null has to reset the value to false as well as the flag, which leaves both fields as they are on a new object.

A nullable bool fits this exactly, because null, false and true map onto the three outcomes and the language already offers `HasValue` and `??`. I add three properties, `LocalMuteState`, `RemoteMuteState` and `HoldState`, each next to the pair it covers. The getter returns null when the companion is false and the field's value otherwise. The setter writes both fields from the one assigned value, so the two cannot drift apart through this route.

I considered turning the value fields into properties that set their companion automatically. That would change what existing code gets: assigning `videoHold` would suddenly cause an element to be written, and a field that becomes a property can no longer be passed by reference. Set methods taking two arguments would solve the writing side only and leave readers to test the flag themselves. Separate properties over untouched fields cover both directions and change nothing for code that keeps to the fields.

That matters because the fields are in real use. The video service tests `videoHoldSpecified` and `videoRemoteMutedSpecified` before it takes the values, and other code fills `videoHold` and `videoHoldSpecified` side by side in an object initializer. All of that still compiles and behaves as it does now. The properties hold no state of their own, so a change made through the fields shows up in them at once, and the other way round.

I mark the properties with `XmlIgnore`. They are public and writable, so if an instance is ever handed to the framework's `XmlSerializer`, they would otherwise appear as extra elements beside the fields they mirror. The names deliberately differ from the fields by more than letter case, since a `VideoHold` beside `videoHold` would invite the very mix-up this is meant to prevent. The warning on `videoLocalMutedSpecified` now speaks of setting the field directly and points to the property, and the class comment gains a sentence about the new members.

A test should pin the mapping for each of the three flags, because copied accessors are easy to cross-wire. Assigning true, false and null should give value and companion pairs of true/true, false/true and false/false, with the other two flags untouched. Reading should give null when the companion is false even if the value field is true, and the value itself when the companion is true. One more case should set hold to true, then to null, and check that the object equals a new one. A last one should serialize an object whose local mute was set to false through the property and expect the element to be present.

@@ -4,7 +4,9 @@
  * always written and read. Each optional flag is written only when its companion is true, and the
  * companion is set from the read. videoInformation is wrapped in its own element when non-null.
  * Equality compares every field, including the Specified flags, and compares the nested
- * VideoInformation through its own operator.
+ * VideoInformation through its own operator. Each optional flag also has a nullable property
+ * (LocalMuteState, RemoteMuteState, HoldState) that reads and sets the flag and its companion
+ * together; these properties store nothing themselves.
  */
 #pragma warning disable 1591
 
@@ -24,18 +26,61 @@
         public bool videoLocalMuted;
     
         /// <summary>
-        /// Gates whether videoLocalMuted is written. Code that sets videoLocalMuted must also set
-        /// this flag for the value to be sent.
+        /// Gates whether videoLocalMuted is written. Code that sets videoLocalMuted directly must
+        /// also set this flag for the value to be sent; LocalMuteState sets both.
         /// </summary>
         public bool videoLocalMutedSpecified;
     
+        /// <summary>
+        /// videoLocalMuted combined with its Specified flag, null meaning not specified. Setting
+        /// null also resets videoLocalMuted to false, so a cleared flag compares equal to a new one.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LocalMuteState
+        {
+            get { return this.videoLocalMutedSpecified ? (bool?)this.videoLocalMuted : null; }
+            set
+            {
+                this.videoLocalMuted = value ?? false;
+                this.videoLocalMutedSpecified = value.HasValue;
+            }
+        }
+    
         public bool videoRemoteMuted;
     
         public bool videoRemoteMutedSpecified;
     
+        /// <summary>
+        /// videoRemoteMuted combined with its Specified flag, in the same way as LocalMuteState.
+        /// </summary>
+        [XmlIgnore]
+        public bool? RemoteMuteState
+        {
+            get { return this.videoRemoteMutedSpecified ? (bool?)this.videoRemoteMuted : null; }
+            set
+            {
+                this.videoRemoteMuted = value ?? false;
+                this.videoRemoteMutedSpecified = value.HasValue;
+            }
+        }
+    
         public bool videoHold;
     
         public bool videoHoldSpecified;
+    
+        /// <summary>
+        /// videoHold combined with its Specified flag, in the same way as LocalMuteState.
+        /// </summary>
+        [XmlIgnore]
+        public bool? HoldState
+        {
+            get { return this.videoHoldSpecified ? (bool?)this.videoHold : null; }
+            set
+            {
+                this.videoHold = value ?? false;
+                this.videoHoldSpecified = value.HasValue;
+            }
+        }
     
         /// <summary>
         /// Compared with VideoInformation's overloaded == operator, so separate instances can match
